The mail page spells out the same work three times. Deleting a mail, deleting it completely and restoring it each carry their own full copy of the logic that picks the inbox or the sent items and writes the mark, and they differ only in the mark value. Any change to how a mail is marked has to be repeated in every copy, and one missed copy makes the buttons disagree. Please have that logic, and the way back to the mail list, stated once. What each button does for the user must stay exactly as it is.

The three handlers btnDelete_Click, btnCompletelyDeleteTrue_Click and btnRestore_Click have the same body. Each one checks that boxcode is present in the query string, compares it with the Inbox value and then with the SentItems_Out value, fills in either a Recipient or a Mail, runs the matching process object and redirects to MailList.aspx with the current boxtype. The only thing that varies is the member of WebConstants.DeleteMark that is assigned: Delete, CompletelyDelete or Restore.

That makes the cost of any change to this area three times what it should be. Somebody who adds a further mailbox, or adjusts the condition on sent mail, has to find three blocks that look alike and alter them in step. Nothing in the compiler catches a block that is forgotten. The result would be a mail that can be deleted under one rule and restored under another, which is an awkward kind of fault to track down.

I want one private method that takes the mark and does the mailbox work, with each handler reduced to naming its mark. The method is UpdateDeleteMark(int deleteMark). It keeps the existing outer test on boxcode, the two branches in their present order, and the IsMailCreator() condition around the sent branch. The body of the delete handler, with its fixed Delete mark replaced by the parameter and its redirect taken out, is what I need, so it becomes the body of the new method, and the other two copies go away.

The redirect is a separate concern. btnReturn_Click does nothing except go back to the list, and the three marking handlers end with the very same line. I could leave the redirect at the end of the shared method, but then a method about marks would also navigate, and btnReturn_Click would still hold its own copy of the address. A small ReturnToMailList() serves all four handlers and leaves UpdateDeleteMark with a single job.

I consider going further and giving received and sent mail a method each. The two branches share only the mark and the id, and each is a handful of assignments followed by Invoke, so splitting them adds names without removing any repetition. I also consider putting both process classes behind one call, but they take different objects, a Recipient and a Mail, and that reaches into the business layer for a problem that lives entirely in this page.

The parameter type deserves a thought. The handlers assign (int)WebConstants.DeleteMark.Delete and its siblings to recipientDelete.DeleteMark and mailDelete.RemoveMark. Since the cast to int is written out each time, both properties are probably plain int, so an int parameter passes straight through. I keep the cast in the handlers, so the call reads the same way as the assignments do today and the method does not need to know the type that holds the marks.

The local names stop being accurate once the method is shared. An object called recipientDelete that carries the Restore mark is misleading, and it is already so in the restore handler. I rename the two objects to recipientMark and mailMark, because what they transport is a mark and not necessarily a deletion. The process variables keep their names, since those follow the classes ProcessMailDelete and ProcessMailDeleteOut.

Take a request with id=42, boxtype set to the Trash value and boxcode set to the Inbox value, and a click on the restore button. Under the present lines btnRestore_Click builds a Recipient with MailID "42", ObjectID from Session["oaUserID"] and DeleteMark set to the Restore value, invokes ProcessMailDelete and redirects to the list with that boxtype. Under the new lines the handler passes the Restore value to UpdateDeleteMark, which builds a Recipient with the same three values and invokes the same class, and ReturnToMailList then issues the same redirect.

Now take id=42 with boxcode set to the SentItems_Out value and a click on complete deletion. Today the second branch creates a Mail with MailID "42" and RemoveMark set to the CompletelyDelete value, and invokes ProcessMailDeleteOut only when IsMailCreator() returns true. The new path reaches the same branch with the same value, asks the same question and invokes the same class. If the answer is false nothing is written, and the user still lands on the list, just as now.

The quiet cases have to survive too. When boxcode is absent or empty, the outer condition fails, no mark is written and the redirect still happens. When boxcode holds a value that is neither of the two known ones, neither branch runs and the redirect happens as well. Because the redirect now sits in the handler after the call and not inside any condition, both cases end the same way. An exception from one of the process objects still leaves the handler before the redirect is reached, as it does at present.

Order matters a little here. Response.Redirect with a single argument ends the current response, so anything placed after it would not run in the normal case. Each handler therefore calls UpdateDeleteMark first and ReturnToMailList last, and no statement follows. Moving the redirect into a method does not alter that, since the call ends the request from wherever it is made.

For the rest of the program, the compiled page class personaloffice_maildetails_aspx derives from PersonalOffice_MailDetails, and the markup probably binds its buttons to these handlers by name. All the handler names, their protected access and their signatures therefore stay as they are. The two new methods are private, so the derived class neither sees them nor can come to depend on them, and no markup has to change along with this.

A test should pin down the table of three buttons against two mailboxes: for each pair, which process class is invoked and which mark it receives. Alongside that I would check that a sent mail whose creator is someone else is left unmarked, that a missing boxcode writes nothing, and that every one of these cases ends on the mail list with the incoming boxtype. The return button needs only the last check. As the handlers create their process objects directly, this is probably easier to exercise through the running page than in isolation.

What I gain is that the three operations can no longer drift apart. The next change to how a mail is marked happens in one method, and a reader can see from each handler that deletion, complete deletion and restoring are the same operation with a different value. The user should notice nothing at all, and that is the main thing I would look for when reviewing it.

@@ -163,77 +163,54 @@
 
     protected void btnReturn_Click(object sender, EventArgs e)
     {
-        Response.Redirect("MailList.aspx?type=" + Request.QueryString["boxtype"]);
+        ReturnToMailList();
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
+    {
+        UpdateDeleteMark((int)WebConstants.DeleteMark.Delete);
+        ReturnToMailList();
+    }
+
+    //Set the delete mark (delete, completely delete or restore) of the current mail.
+    //The boxcode decides whether the received or the sent mail is marked.
+    private void UpdateDeleteMark(int deleteMark)
     {
         if (!string.IsNullOrEmpty(Request.QueryString["boxcode"]))
         {
             //Inbox
             if (Request.QueryString["boxcode"] == ((int)WebConstants.MailBoxType.Inbox).ToString())
             {
-                Recipient recipientDelete = new Recipient();
-                recipientDelete.MailID = Request.QueryString["id"];
-                recipientDelete.ObjectID = Session["oaUserID"].ToString();
-                recipientDelete.DeleteMark = (int)WebConstants.DeleteMark.Delete;
+                Recipient recipientMark = new Recipient();
+                recipientMark.MailID = Request.QueryString["id"];
+                recipientMark.ObjectID = Session["oaUserID"].ToString();
+                recipientMark.DeleteMark = deleteMark;
 
                 ProcessMailDelete processMailDelete = new ProcessMailDelete();
-                processMailDelete.Recipient = recipientDelete;
+                processMailDelete.Recipient = recipientMark;
                 processMailDelete.Invoke();
             }
             //Sent Items-Out
             else if (Request.QueryString["boxcode"] == ((int)WebConstants.MailBoxType.SentItems_Out).ToString())
             {
-                Mail mailDelete = new Mail();
-                mailDelete.MailID = Request.QueryString["id"];
-                mailDelete.RemoveMark = (int)WebConstants.DeleteMark.Delete;
+                Mail mailMark = new Mail();
+                mailMark.MailID = Request.QueryString["id"];
+                mailMark.RemoveMark = deleteMark;
 
                 if (IsMailCreator())
                 {
                     ProcessMailDeleteOut processMailDeleteOut = new ProcessMailDeleteOut();
-                    processMailDeleteOut.Mail = mailDelete;
+                    processMailDeleteOut.Mail = mailMark;
                     processMailDeleteOut.Invoke();
                 }
             }
         }
-
-        Response.Redirect("MailList.aspx?type=" + Request.QueryString["boxtype"]);
     }
 
     protected void btnCompletelyDeleteTrue_Click(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(Request.QueryString["boxcode"]))
-        {
-            //Inbox
-            if (Request.QueryString["boxcode"] == ((int)WebConstants.MailBoxType.Inbox).ToString())
-            {
-                Recipient recipientDelete = new Recipient();
-                recipientDelete.MailID = Request.QueryString["id"];
-                recipientDelete.ObjectID = Session["oaUserID"].ToString();
-                recipientDelete.DeleteMark = (int)WebConstants.DeleteMark.CompletelyDelete;
-
-                ProcessMailDelete processMailDelete = new ProcessMailDelete();
-                processMailDelete.Recipient = recipientDelete;
-                processMailDelete.Invoke();
-            }
-            //Sent Items-Out
-            else if (Request.QueryString["boxcode"] == ((int)WebConstants.MailBoxType.SentItems_Out).ToString())
-            {
-                Mail mailDelete = new Mail();
-                mailDelete.MailID = Request.QueryString["id"];
-                mailDelete.RemoveMark = (int)WebConstants.DeleteMark.CompletelyDelete;
-
-                if (IsMailCreator())
-                {
-                    ProcessMailDeleteOut processMailDeleteOut = new ProcessMailDeleteOut();
-                    processMailDeleteOut.Mail = mailDelete;
-                    processMailDeleteOut.Invoke();
-                }
-            }
-        }
-
-        Response.Redirect("MailList.aspx?type=" + Request.QueryString["boxtype"]);
+        UpdateDeleteMark((int)WebConstants.DeleteMark.CompletelyDelete);
+        ReturnToMailList();
     }
 
     protected void btnCompletelyDelete_Click(object sender, EventArgs e)
@@ -243,37 +220,8 @@
 
     protected void btnRestore_Click(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(Request.QueryString["boxcode"]))
-        {
-            //Inbox
-            if (Request.QueryString["boxcode"] == ((int)WebConstants.MailBoxType.Inbox).ToString())
-            {
-                Recipient recipientDelete = new Recipient();
-                recipientDelete.MailID = Request.QueryString["id"];
-                recipientDelete.ObjectID = Session["oaUserID"].ToString();
-                recipientDelete.DeleteMark = (int)WebConstants.DeleteMark.Restore;
-
-                ProcessMailDelete processMailDelete = new ProcessMailDelete();
-                processMailDelete.Recipient = recipientDelete;
-                processMailDelete.Invoke();
-            }
-            //Sent Items-Out
-            else if (Request.QueryString["boxcode"] == ((int)WebConstants.MailBoxType.SentItems_Out).ToString())
-            {
-                Mail mailDelete = new Mail();
-                mailDelete.MailID = Request.QueryString["id"];
-                mailDelete.RemoveMark = (int)WebConstants.DeleteMark.Restore;
-
-                if (IsMailCreator())
-                {
-                    ProcessMailDeleteOut processMailDeleteOut = new ProcessMailDeleteOut();
-                    processMailDeleteOut.Mail = mailDelete;
-                    processMailDeleteOut.Invoke();
-                }
-            }
-        }
-
-        Response.Redirect("MailList.aspx?type=" + Request.QueryString["boxtype"]);
+        UpdateDeleteMark((int)WebConstants.DeleteMark.Restore);
+        ReturnToMailList();
     }
 
     private bool IsMailCreator()
@@ -288,6 +236,12 @@
         return ownerFind.IsMailFound && Convert.ToString(ownerFind.Mail.Creator) == Session["oaUserID"].ToString();
     }
 
+    //Go back to the list of the mailbox the mail was opened from
+    private void ReturnToMailList()
+    {
+        Response.Redirect("MailList.aspx?type=" + Request.QueryString["boxtype"]);
+    }
+
     protected void btnReply_Click(object sender, EventArgs e)
     {
         Response.Redirect("MailEdit.aspx?id=" + Request.QueryString["id"] + "&edittype=1");
